On the server-switch debug panel, the platform dropdown's options are typed into the prefab by hand, and they have to line up with the platform list in code. If the two drift apart, the test-server button can pick the wrong platform name or fail outright.

The panel also never says which platform the game is on now, or which one a switch to the test list would use. When the current platform is not one of the known names, the dropdown quietly shows some other entry.

The dropdown should always reflect the code's platform list and preselect the current platform. The panel should also be able to show that state, including when the current platform is unknown.

The panel's `Start` fills nothing into `_ddPlatform`. It looks up the current platform name in the `Platforms` list with `FindIndex` and writes that index straight into `_ddPlatform.value`. The test-server button later reads `Platforms[_ddPlatform.value]` to set `PlatformLocal.TestPlatformName`. The only thing tying the dropdown's visible options to `Platforms` is the comment above the list, which says the order must match. The options themselves live in the prefab, so that rule is enforced by hand and by nothing else.

This goes wrong in two ways. First, if the prefab's options are reordered, or one is added that `Platforms` lacks, the label the tester picks no longer matches the string that gets used. Suppose the prefab holds a fourth option and the tester picks index 3: `Platforms[3]` on a three-entry list throws `ArgumentOutOfRangeException` inside the click handler, after `Config.ForceGetRealServerList` has already been set to false and the switch message shown, and the panel stays open. Second, if the order differs, picking "googleplay" in the UI could write "luobo" into `TestPlatformName`. Nothing would report it.

The other weak spot is the unknown-platform case. When `getPlatformName()` returns a name not in `Platforms`, `FindIndex` gives -1 and that goes straight into `_ddPlatform.value`. Unity's dropdown probably clamps it to the first option, so the panel shows whatever the prefab's first entry is. That looks like a valid current platform, but it isn't one. For example, with a current platform of "appstore", the dropdown today most likely shows option 0. Nothing tells the tester that the real platform is missing from the list.

The fix I want makes `Platforms` the single source of truth. At startup the dropdown is cleared and rebuilt from the list with `ClearOptions` and `AddOptions`. `AddOptions` has an overload that takes a `List<string>`, and `Platforms` is exactly that. The prefab's options then no longer matter, and the index the dropdown reports is by construction an index into `Platforms`. The comment above the list needs rewording: it no longer asks the designer to keep an order, it says the options are built from the list. The `FindIndex` comment in `Start` moves with the lookup into a small initialisation method.

I also considered the opposite direction: leave the prefab authoritative and read the selected option's text back out of `_ddPlatform.options`. That would fix the order problem, but the code still has to know the platform names to preselect the current one. It would also put the list in two places again. Generating the options from the list is simpler and keeps the data in one spot.

For the unknown-platform case I make the fallback explicit. If `FindIndex` returns a negative number, the dropdown selects index 0, which is "local". That is probably what happens today through clamping, so the preselected target does not change in practice. The difference is that it is now deliberate, and the status display says so. After setting the value I call `RefreshShownValue`, so the caption is correct even when the value does not change. `ClearOptions` resets the value to 0, so setting 0 again would be a no-op.

Reading the selected platform goes through a helper that returns the chosen name. It clamps an out-of-range value to 0 instead of indexing blindly. With the options generated from the list that branch should never run, but the test button is the one place where a bad index becomes an exception. The guard costs one comparison. The test button then assigns `PlatformLocal.TestPlatformName` from this helper. In the normal case the value it writes is the same as before: picking the second entry writes "googleplay" under both the old and the new code.

The second half of the feature is visibility. I add an optional serialized `Text` field for a status line. It shows the current platform name, marks that name as not in the list when `Platforms` does not contain it, and shows the `PlatformSdk.PlatformType` that the live-server branch already uses to decide its behaviour. It also shows the platform the test-server switch would use. The status refreshes once at startup and again from a listener on `_ddPlatform.onValueChanged`, so changing the dropdown immediately updates the target line.

The text field has to be optional. Existing instances of the panel prefab won't have it assigned, and a missing reference must not break the buttons. So the refresh method returns early when `_txtStatus` is null. This is not a general null guard added for its own sake. The field is new, and the code has to work on prefabs that predate it.

I keep the status line away from anything about passwords or the live-server gate. It only reports platform identity and the test-list target, both of which the panel already reads. I don't read `Config.ForceGetRealServerList` either. The panel only ever assigns it, and I'd rather not rely on its getter in this change. The password checks, messages, `Config` assignments, broadcasts and close behaviour of every button stay exactly as they are. `CheckPasswrods`, the live-server branch, the package and hot-update tests, the FPS toggle and the cancel button are untouched.

Order of operations in `Start` matters a little. I build the options and set the initial value before registering the `onValueChanged` listener, so the listener does not fire during setup. Then I call the refresh once by hand. The button registrations follow unchanged. The component's public surface does not change: elsewhere in the program it is only looked up with `GetComponents` and `GetComponentsInChildren`, and those see the same type with one extra private serialized field.

Edge cases: a null platform name is safe, because the lookup compares each list entry against it, and `Contains` and `string.Format` accept null. An empty `Platforms` list can't happen, since the list is a fixed readonly initializer with three entries. The header comment at the top of the class also gets a sentence describing the generated dropdown and the optional status line, so it stays an accurate summary of the panel.

A test for this should pin down a few cases. After `Start` the dropdown's option texts equal `Platforms` in order. With a current platform of "googleplay" the value is 1, and the status names "googleplay" as both current and target. With a current platform of "appstore" the value is 0, the status marks "appstore" as not in the list, and the target is "local". Changing the dropdown to index 2 updates the target to "luobo". Clicking the test button with the correct password then sets `PlatformLocal.TestPlatformName` to "luobo". A panel whose status text is unassigned must still run every button without error.

@@ -3,7 +3,9 @@
  * forcing package or hot update checks, and toggling the FPS display. Each accepted action changes
  * Config or the platform, then notifies listeners such as RefreshServerList through
  * MainEventCenter. Finally it destroys the panel. A rejected password shows a message and leaves
- * the panel open.
+ * the panel open. The platform dropdown is filled from the Platforms list at startup, and an
+ * optional status text shows the current platform and the platform a switch to the test list
+ * would use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
     [Tooltip("取消")][SerializeField]
     private Button _btnNo;
 
-    /// <summary>
-    /// Order must match the dropdown options, since _ddPlatform.value indexes this list.
+    [Tooltip("当前状态(可选)")][SerializeField]
+    private Text _txtStatus;
+
+    /// <summary>
+    /// The dropdown options are built from this list at startup, so _ddPlatform.value indexes it directly.
     /// </summary>
     readonly List<string> Platforms = new List<string>()
     {
@@ -65,9 +70,12 @@
    
 	void Start ()
 	{
-	    // FindIndex gives -1 when the current platform name is not in the list.
-	    var index = Platforms.FindIndex(a => a.Equals(PlatformSdk.GetInstance().getPlatformName()));
-	    _ddPlatform.value = index;
+	    InitPlatformDropdown();
+	    _ddPlatform.onValueChanged.AddListener(delegate(int value)
+	    {
+	        RefreshStatus();
+	    });
+	    RefreshStatus();
 	    _btnTest.onClick.AddListener(delegate
         {
             if (CheckPasswrods())
@@ -75,7 +83,7 @@
                 //切换到测试列表
                 Config.ForceGetRealServerList = false;
                 MessageManagerOld.Show("切换到测试服列表");
-                PlatformLocal.TestPlatformName = Platforms[_ddPlatform.value];
+                PlatformLocal.TestPlatformName = SelectedPlatform();
                 PlatformSdk.Switch(PlatformType.Local);
                 MainEventCenter.Instance.RefreshServerList.Broadcast();
                 Close();
@@ -150,4 +158,53 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Builds the dropdown options from Platforms and selects the current platform.
+    /// FindIndex gives -1 when the current platform name is not in the list; the first entry is selected then.
+    /// </summary>
+    private void InitPlatformDropdown()
+    {
+        _ddPlatform.ClearOptions();
+        _ddPlatform.AddOptions(Platforms);
+        var index = Platforms.FindIndex(a => a.Equals(CurrentPlatformName()));
+        _ddPlatform.value = index < 0 ? 0 : index;
+        _ddPlatform.RefreshShownValue();
+    }
+
+    private string CurrentPlatformName()
+    {
+        return PlatformSdk.GetInstance().getPlatformName();
+    }
+
+    /// <summary>
+    /// Platform name the test server list will use, taken from the dropdown.
+    /// </summary>
+    private string SelectedPlatform()
+    {
+        var value = _ddPlatform.value;
+        if (value < 0 || value >= Platforms.Count)
+        {
+            value = 0;
+        }
+        return Platforms[value];
+    }
+
+    /// <summary>
+    /// Shows the current platform and the platform a switch to the test list would use.
+    /// The status text is optional, so panels without it keep working.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (_txtStatus == null)
+        {
+            return;
+        }
+        var current = CurrentPlatformName();
+        var shownName = Platforms.Contains(current) ? current : current + " (不在列表中)";
+        _txtStatus.text = string.Format("当前平台: {0} ({1})\n测试服目标: {2}",
+            shownName,
+            PlatformSdk.PlatformType,
+            SelectedPlatform());
+    }
 }
